Diagnosing and formatting a Python script both receive a cancellation token, but neither uses it. If the language server's pipe isn't up yet, a call the editor has already given up on still blocks for up to ten seconds and then logs an error.

Cancelling should end that wait promptly. A cancelled diagnose returns no diagnostics, a cancelled format returns the script unformatted, and neither logs an error. A request that has already reached the server should still run to its reply, and calls that aren't cancelled should behave as they do now, including the ten-second limit.

The wait that matters is `clientStream.Connect(10000)` in `RequestAsync`. It blocks the calling thread until a server pipe accepts or 10000 ms pass, and nothing can interrupt it. `Format` takes a `CancellationToken` and `Diagnose` has one too, but both call `PostAsync` with only a URI and a payload, so the token stops there. The comment in `Format` even says there is no way to cancel the request. That is true of the plumbing as it stands, but not of the pipe API, which has a connect that takes a timeout and a token.

The wait is most likely to be long while the language server is still starting, which is probably also when an editor drops requests because the user keeps typing. Each abandoned diagnose then holds its thread for the full limit and ends in an error entry, although nothing went wrong.

I will carry the token through `PostAsync` and `RequestAsync` as an optional last parameter and connect with `ConnectAsync(10000, token)`, blocking on the result. The method is already synchronous behind a `Task<string>` signature, so blocking there keeps its shape. Waiting with `GetAwaiter().GetResult()` surfaces the original exception rather than an `AggregateException`, so a missing server still shows up as a `TimeoutException` after the same 10000 ms. Requests that pass no token get the default one, which never cancels. Turning the whole chain into real async methods would be a larger change and would gain little while `Diagnose` itself blocks on the result.

The main decision is where cancellation stops applying. I could also abort the read of the reply, but I don't want to. For `/format` the server works on the staged file, and the result is taken from that file. If I stopped listening halfway, I could read the file while it is being rewritten. Dropping the pipe under a server that is about to answer may also upset it, and I would have to check the server script before relying on that. So the token covers the connection only, and once connected the request is sent and its reply awaited. The `Format` comment needs to say this instead of claiming that cancellation is impossible.

Cancellation also has to be told apart from failure. Left alone, the `OperationCanceledException` would fall into the general `catch (Exception ex)` and be logged as "Error parsing python diags" or "Error formatting script", which is misleading. I will put a dedicated catch ahead of each, filtered on `token.IsCancellationRequested`, so that a cancellation exception the caller did not ask for is still logged. The block has nothing to do: no request was sent, so the diagnostics list is still empty and the staged text has not been formatted.

Take a diagnose with no server pipe and a token cancelled after 200 ms. Today the call blocks for 10000 ms, throws `TimeoutException`, logs an error and returns an empty list. With the token passed on, the connect ends shortly after the 200 ms mark, nothing is logged, and the list is empty again. With a token that is already cancelled, today's code still tries to connect, and sends the request if a server answers. The new connect throws at once and nothing goes over the pipe.

A cancellation that arrives just after the connection is made is the remaining edge. The request then goes through and the caller gets the normal result, slightly later than it would have liked. I accept that, since the part I can safely shorten is the one with the ten-second limit.

A test should pin down that a cancelled diagnose and a cancelled format return well before ten seconds when no pipe exists, with an empty list and the unformatted text respectively, and without an error entry. It should also check that an uncancelled call without a server still times out and logs, and that a cancel during a running format still waits for the reply.

@@ -225,7 +225,9 @@
             var payload = JsonSerializer.Serialize(payload_doc);
             try
             {
-                var result = s_client.PostAsync("/diagnose", payload);
+                // Cancelling ends the wait for the server's pipe. Once connected, the request runs
+                // to its reply.
+                var result = s_client.PostAsync("/diagnose", payload, token);
                 
                 // Blocks until the reply arrives. An empty reply makes Deserialize throw, and a
                 // "null" reply makes the loop throw; both are caught below.
@@ -233,6 +235,11 @@
                 {
                     diagnostics.Add(new LintDiagnostic(diag.FileName, diag.Line, diag.Column, diag.Code, diag.Message));
                 }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller gave up before the request was sent. This is not an error, and the
+                // list is still empty.
             }
             catch (Exception ex)
             {
@@ -293,8 +300,9 @@
 
         public override string Format(TCode code, EditorFormatOptions opts, CancellationToken token)
         {
-            // note - there isn't a way to "cancel" the formating request, 
-            // so we have to hope that Black will be fast enough
+            // note - the formatting request can only be cancelled while it waits for the pipe.
+            // Once it is sent, the server may be rewriting the staged file, so we have to wait
+            // for the reply and hope that Black will be fast enough
 
 
             code.Stage(); // ensure staged
@@ -308,8 +316,13 @@
             var payload = JsonSerializer.Serialize(payload_doc);
             try
             {
-                var result = s_client.PostAsync($"/format", payload);
+                var result = s_client.PostAsync($"/format", payload, token);
                 var formatted = JsonSerializer.Deserialize<PyFormat>(result.GetAwaiter().GetResult());
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller gave up before the request was sent. This is not an error, and the
+                // staged text read below comes back unformatted.
             }
             catch (Exception ex)
             {
@@ -392,9 +405,9 @@
                 return RequestAsync("GET", requestUri, payload);
             }
 
-            public Task<string> PostAsync(string requestUri, string payload)
-            {
-                return RequestAsync("POST", requestUri, payload);
+            public Task<string> PostAsync(string requestUri, string payload, CancellationToken token = default)
+            {
+                return RequestAsync("POST", requestUri, payload, token);
             }
 
             public Task<string> PutAsync(string requestUri, string payload)
@@ -411,8 +424,10 @@
             /// <summary>
             /// Each request uses a fresh connection, sends one request and reads one reply, then
             /// disposes the pipe.
+            /// <para>The token only covers the wait for a connection. A request that has been sent
+            /// is always followed by reading its reply, so the server is never cut off midway.</para>
             /// </summary>
-            public Task<string> RequestAsync(string verb, string requestUri, string payload)
+            public Task<string> RequestAsync(string verb, string requestUri, string payload, CancellationToken token = default)
             {
                 // A new connection is opened and disposed per request. Connect gives up when the
                 // server's pipe does not exist within ten seconds.
@@ -422,8 +437,10 @@
                     PipeDirection.InOut
                 );
 
-                // Throws TimeoutException if no server pipe accepts within 10000 ms.
-                clientStream.Connect(10000);
+                // Throws TimeoutException if no server pipe accepts within 10000 ms, or
+                // OperationCanceledException if the token is cancelled first. GetResult rethrows
+                // either one unwrapped.
+                clientStream.ConnectAsync(10000, token).GetAwaiter().GetResult();
                 
                 using StreamWriter writer = new StreamWriter(clientStream) 
                 {
